The fairy bonus gets stuck if a player earns enough extra picks to reach the fourteenth rose. That click pays nothing, spends no pick, and leaves the round blocked with no way to the exit dialog. The last two roses should pay their fixed wins of five and six times the bet, and each should cost a pick like any other. The round should finish properly once every rose is taken. The picks-left counter should also never promise more picks than there are unpicked roses. Earlier picks should keep their odds, payouts and timing.

The round hangs because SelectBonusForFairy does two jobs at once. For picks 1 to 13 it draws from the matching round table and then calls TotalValue, which spends a life and schedules EfffectOnItems and ShowWinAmount. Cases 14 and 15 only assign CalculatedBonus and break. Nothing after that point spends a life, shows the result or lets the player go on.

The missing schedule is what makes this fatal. The play state is Stop from a click until DelayAfterClick runs, and DelayAfterClick is invoked from EfffectOnItems. If EfffectOnItems is never invoked, clicks stay blocked. The check for Life == 0, which leads to the leftover reveal and the end of the round, sits in that same method, so it never runs either.

Reaching pick 14 takes luck, but the arithmetic allows it. Life starts at 4, and codes 10, 11 and 12 add 2, 3 and 4 lives. Two code 12 draws and one code 10 draw add ten, which makes fourteen picks in total. Whether the shipped odds can deal that sequence depends on the loaded tables and still has to be checked, but the code should not depend on them to avoid a dead end.

Take a bet of 50, a running total of 400 and Life at 2 when the fourteenth rose is clicked. Today CalculatedBonus becomes 250 and nothing else follows: the total stays at 400, Life stays at 2 and the next click is refused. With the new code the same click takes Life to 1 and schedules both callbacks, and ShowWinAmount brings the total to 650. The fifteenth click then adds 300 for a total of 950, and Life reaches 0.

The smallest repair would be to give cases 14 and 15 a result pair such as 5 and 0 and let them call TotalValue. That frees the fourteenth pick but leaves a second trap. A player with lives to spare after the fifteenth rose would have nothing left to click, and Life == 0 would still be false. So the end of the round has to account for the roses as well as the lives.

I could add a second end condition in EfffectOnItems that compares the pick count with the number of roses. The round would then end, but LeftPicks would still show picks the player can never use. Capping Life at the number of unpicked roses handles both with one rule: after pick 15 the cap is zero, so the existing Life == 0 check ends the round without a new branch.

The cap cannot cost anyone a usable pick. It only takes effect when Life already covers every remaining rose, and each later pick uses one rose and at most one life. For example, at pick 12 with Life at 3, a code 12 draw gives 3 - 1 + 4 = 6 today, although only three roses remain. The new code stores 3. The rose still reports its 0.3 marker, so the reward itself is presented as before, and only the counter is lower. That is a visible change, and it is intended.

The cap belongs only to a real click, and that is the reason to separate drawing from spending. RemainingValuesForFairy also uses SelectBonusForFairy to fill in the leftover roses, so today those reveals pass through TotalValue and keep decrementing Life after the round is over. The GameStatus test in TotalValue exists to stop them scheduling effects. I want SelectBonusForFairy to work out only the bonus and the extra picks, and a new SpendPick to handle Life and the two Invoke calls.

With that split, the GameStatus test around the Invoke calls has no purpose, because only ClickOnRoseImg reaches SpendPick. The reveal can keep calling SelectBonusForFairy with the following round numbers and take the absolute value of CalculatedBonus as it does now. When all fifteen roses have been picked, its loop finds nothing to reveal and goes straight on to ShowExitDialogBox.

ShowWinAmount recognises an extra-pick draw by comparing CalculatedBonus with 0.1f, 0.2f and 0.3f. Once the number of extra picks is kept separately, it can simply ask whether that number is zero. The markers themselves have to stay, since EventManager.SelectItem and RemainingRewardsAnim receive them and probably choose what to show from them. ExtraPicks is reset at the start of every selection and again in ResetValues, so a fixed win after an extra-pick draw is still added to the total.

The thirteen switch cases differ only in which list they pass, so I replace them with a single lookup that holds the lists in round order and takes clickNo - 1. I leave the thirteen fields and their loading alone. I know of a bonus test that takes this class with the value 4 and FairyStartButton and expects a weight reading of 1 to three decimals, so the fourth pick must still draw from RoundFourList. Reshaping how the tables are stored would add risk without helping the stuck round.

Ordinary picks come out as before. With a bet of 50, a first draw of 3 and 0 gives 150 and takes Life from 4 to 3 in both versions, since the cap of 14 is far away. A first draw with code 11 gives the 0.2 marker and Life at 6 in both. The delays of 2 and 3.5 seconds stay, the truncation to long in ShowWinAmount stays, and each table draw still gets a new System.Random.

The last rose is worth following through in time. SpendPick sets Life to 0 at the click. Two seconds later EfffectOnItems shows the rose, sets GameStatus to End and schedules the reveal for two seconds after that. ShowWinAmount runs at 3.5 seconds, so the sixfold win is in the total before the reveal begins, and CalculatedBonus is not overwritten too early. A click at any point after that is refused because GameStatus is End.

Tests should pin the far end of the round. With tables that keep granting picks, the fourteenth click must raise the total by five times the bet and cost a life, and the fifteenth must raise it by six times and lead to the exit dialog. Another case should check that a code 12 draw on pick 12 leaves the counter at 3. A round of four plain picks should also confirm that each draw uses its own table and that the round still ends after the fourth.

@@ -1,8 +1,10 @@
 /*
  * Runs a pick-based bonus round. EventManager's load event fills thirteen per-round odds tables
  * from tab-separated text, and its start event activates the game with a bet and a multiplier.
- * Each rose click draws a result through MiniGameLogic from the table for that pick number and
- * spends a life. The reveal, the win label update and the re-enabling of clicks are then scheduled
+ * Each of the first thirteen rose clicks draws a result through MiniGameLogic from the table for
+ * that pick number, and the last two roses win fixed multiples of the bet. Every click spends a
+ * life, and the lives never exceed the number of unpicked roses.
+ * The reveal, the win label update and the re-enabling of clicks are then scheduled
  * with Invoke delays. When lives reach zero, the unpicked roses are revealed, the exit dialog
  * applies the multiplier, and DeactivateCamera reports the total to GameController.
  */
@@ -22,16 +24,29 @@
     #region Private Variable Declaration
     /// <summary>
     /// ClickedImgNo counts picks and selects which round table the next pick draws from. Life is
-    /// the number of picks left and is set to 4 in OnEnable.
+    /// the number of picks left and is set to 4 in OnEnable. SpendPick keeps it within the number
+    /// of unpicked roses.
     /// </summary>
     private int ClickedImgNo = 0, Life;
     /// <summary>
-    /// Calculated Bonus
+    /// Number of roses in the round, which is also the highest possible pick number.
+    /// </summary>
+    private const int RoseCount = 15;
+    /// <summary>
+    /// Number of picks that draw from a round table. The picks after them give fixed wins.
+    /// </summary>
+    private const int TableRounds = 13;
+    /// <summary>
+    /// Bonus of the latest selection, or the marker 0.1, 0.2 or 0.3 when it grants extra picks.
     /// </summary>
     private float CalculatedBonus = 0, StartedAmount;
     /// <summary>
-    /// Set to "End" when the last life is used. It blocks further clicks and makes TotalValue skip
-    /// scheduling effects, and only ResetValues sets it back to "Start".
+    /// Picks granted by the latest selection; 0 when it is a normal win.
+    /// </summary>
+    private int ExtraPicks = 0;
+    /// <summary>
+    /// Set to "End" when the last life is used. It blocks further clicks, and only ResetValues
+    /// sets it back to "Start".
     /// </summary>
     private string GameStatus;
     /// <summary>
@@ -144,6 +159,7 @@
     private void ResetValues() {
         WinningAmount = 0;
         CalculatedBonus = 0;
+        ExtraPicks = 0;
         GameStatus = "Start";
         ClickedImgNo = 0;
         MiniGameLogicRef.ClearList();
@@ -255,7 +271,7 @@
             StartCoroutine(StarDustAnim(go));
             // Called with the incremented count, so the first click draws from RoundOneList and
             // the fourth from RoundFourList.
-            SelectBonusForFairy(ClickedImgNo);
+            SpendPick(ClickedImgNo);
         }
     }
 
@@ -278,108 +294,69 @@
     }
 
     /// <summary>
-    /// Maps a pick number to its round table. Cases 14 and 15 give fixed wins of 5 and 6 times the
-    /// bet and do not call TotalValue, so they leave Life unchanged.
+    /// Returns the round table for a pick number from 1 to TableRounds.
+    /// </summary>
+    private List<KeyValueObject> GetRoundTable(int clickNo) {
+        List<KeyValueObject>[] roundTables = {
+            RoundOneList, RoundTwoList, RoundThreeList, RoundFourList, RoundFiveList,
+            RoundSixList, RoundSevenList, RoundEightList, RoundNineList, RoundTenList,
+            RoundElevenList, RoundTwelveList, RoundThirteenList
+        };
+        return roundTables[clickNo - 1];
+    }
+
+    /// <summary>
+    /// Sets CalculatedBonus and ExtraPicks for a pick number. It leaves Life alone and schedules
+    /// nothing, so RemainingValuesForFairy can use it to reveal leftovers.
     /// </summary>
     private void SelectBonusForFairy(int clickNo) {
-        switch (clickNo) {
-            case 1:
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundOneList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 2:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundTwoList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 3:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundThreeList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 4:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundFourList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 5:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundFiveList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 6:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundSixList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 7:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundSevenList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 8:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundEightList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 9:                                                           
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundNineList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 10:                                                          
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundTenList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 11:                                                          
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundElevenList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 12:                                                          
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundTwelveList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 13:                                                          
-                CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(RoundThirteenList, new System.Random());
-                TotalValue();
-                break;                                                        
-            case 14:
-                CalculatedBonus = 5 * BetValue;
+        ExtraPicks = 0;
+        // Pick 14 wins 5 times the bet and pick 15 wins 6 times the bet.
+        if (clickNo > TableRounds) {
+            CalculatedBonus = (clickNo == TableRounds + 1 ? 5 : 6) * BetValue;
+            return;
+        }
+        CalculatedValue = MiniGameLogicRef.CalculateFairyBonus(GetRoundTable(clickNo), new System.Random());
+        // Codes 10, 11 and 12 in [1] replace the win with a marker and grant 2, 3 or 4 picks.
+        switch (CalculatedValue[1]) {
+            case 10:
+                ExtraPicks = 2;
+                CalculatedBonus = 0.1f;
                 break;
-            case 15:
-                CalculatedBonus = 6 * BetValue;
+            case 11:
+                ExtraPicks = 3;
+                CalculatedBonus = 0.2f;
                 break;
-        }
-    }
-    private void TotalValue() {
-        // With a bet of 50 and CalculatedValue {3, 0}, this gives 150 and takes Life from 4 to 3.
-        // Codes 10, 11 and 12 in [1] replace the win with the marker 0.1, 0.2 or 0.3 and add 2, 3
-        // or 4 lives, so {x, 11} takes Life from 4 to 3 to 6.
-        CalculatedBonus = CalculatedValue[0] * BetValue;
-        Life--;
-        if (CalculatedValue[1] == 10) {
-            Life += 2;
-            CalculatedBonus = 0.1f;
-        }
-        else if (CalculatedValue[1] == 11) {
-            Life += 3;
-            CalculatedBonus = 0.2f;
-        }
-        else if (CalculatedValue[1] == 12) {
-            Life += 4;
-            CalculatedBonus = 0.3f;
-        }
-        // Skipped once GameStatus is "End". This is the case while RemainingValuesForFairy reuses
-        // SelectBonusForFairy to reveal leftovers, so those draws schedule no effects.
-        if (GameStatus != "End") {
-            Invoke("EfffectOnItems", 2f);
-            Invoke("ShowWinAmount", 3.5f);
-        }
+            case 12:
+                ExtraPicks = 4;
+                CalculatedBonus = 0.3f;
+                break;
+            default:
+                CalculatedBonus = CalculatedValue[0] * BetValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays one clicked pick: selects its bonus, updates Life and schedules the effects.
+    /// </summary>
+    private void SpendPick(int clickNo) {
+        SelectBonusForFairy(clickNo);
+        // A normal first pick takes Life from 4 to 3, and one with code 11 takes it to 6. The cap
+        // makes Life reach zero on the last rose, so the round always ends.
+        Life = Mathf.Min(Life - 1 + ExtraPicks, RoseCount - clickNo);
+        Invoke("EfffectOnItems", 2f);
+        Invoke("ShowWinAmount", 3.5f);
     }
 
     private void ShowWinAmount() {
         // Marker values from extra-pick draws are not added to the total. Any other bonus is added
         // and truncated, for example 250 + 150.0 gives 400.
-        if ((CalculatedBonus == 0.1f) || (CalculatedBonus == 0.2f) || (CalculatedBonus == 0.3f)) {
-            WinningAmount = WinningAmount;
-        }
-        else {
+        if (ExtraPicks == 0) {
             WinningAmount = (long)(WinningAmount + CalculatedBonus);
         }
         WinAmountLabel.text = WinningAmount.ToString();
-        // Shows the lives left after the pick, including any extra lives granted.
+        // Shows the lives left after the pick, including extra lives that unpicked roses can use.
         LeftPicks.text = Life.ToString();
     }
     private void EfffectOnItems() {
@@ -387,7 +364,7 @@
         // item-selected event.
         EventManager.SelectItem(SelectedObject, 2, CalculatedBonus);
         Invoke("DelayAfterClick", 1.5f);
-        // Life already reflects TotalValue's update from two seconds earlier. At zero, the
+        // Life already reflects SpendPick's update from two seconds earlier. At zero, the
         // leftovers are revealed two seconds later, and GameStatus stops further picks.
         if (Life == 0) {
             Invoke("RemainingValuesForFairy", 2f);
@@ -404,9 +381,9 @@
     private void RemainingValuesForFairy() {
         // Unpicked roses take the round tables that follow the picks made, in RoseObjects order.
         // After 5 picks, the 10 leftover roses get rounds 6 to 15, the last two being the fixed 5x
-        // and 6x bet values.
+        // and 6x bet values. After all 15 picks there is nothing to reveal.
         int ClickedNoInt = ClickedImgNo + 1;
-        for (int index = 0, i = ClickedNoInt; index < 15; index++) {
+        for (int index = 0, i = ClickedNoInt; index < RoseCount; index++) {
             if (!SelectedItems.Contains(RoseObjects[index])) {
                 SelectBonusForFairy(i);
                 // Each leftover is shown with the absolute value of its bonus.
